SecurityItemTable can load the items of several groups at once, but a caller who wants to know what those groups allow together for one type code has to walk the rows and combine the five Item flags by hand. The table should answer this itself from its loaded rows: the combined rights for a type code, whether given rights are all covered, the combined rights of every type code, and which type codes cover given rights. One group's flag is enough; a missing flag counts as not set. It should also be possible to load several groups' items for a single type code. Existing lookups stay unchanged.

The lookup that takes an array of group ids is built for the case where several groups matter at once. It turns the ids into a WHERE text and orders by SecurityGroup and then TypeCode. That order is good for showing one group after another, but it pulls apart the rows that share a type code, and those are the rows that have to be looked at together when the question is what the groups allow between them.

After such a load, the class offers only row-by-row reading: the file's opening comment names the indexer, Rows and SelectByPk as the ways back to the data. Each of those yields single items. The five Item flags are separate Boolean columns, so a caller has to find the matching rows, read up to five properties from each and combine them. Every caller who does that probably writes the same loop, and probably with slightly different ideas about missing values.

Take ids 3 and 1 and type code 7. Say group 1 has create and read set for it, and group 3 has read and print. Today the load returns group 1's items first, then group 3's, so the two rows for type code 7 sit in different stretches of the result. Nothing in the table says that create, read and print are all available; the caller learns it only after visiting both rows.

I want the merged answer to be one value, so a flags enum is the natural form. ItemRights gives Create 1, Read 2, Update 4, Delete 8 and Print 16. In the example, group 1's row becomes 3 and group 3's row becomes 18, and GetRights(7) returns 19. HasRights(7, Create | Print) is then true even though neither row has both flags, which is the point of merging across groups.

The alternative that the class itself suggests is to let the database do it, with a grouped query. That does not fit here: the SELECT list is fixed to match the column order, and rows are wrapped as full SecurityItem objects. A grouped result would need another shape of table. Working on the rows already in memory keeps the SQL texts alone and costs a small loop.

Returning a merged SecurityItem would be another option, and I reject it. A wrapper stands for a DataRow, so a made-up one would carry a key and a group number that mean nothing, and somebody could end up saving it. A plain value cannot be mistaken for a record.

A single type code is not the only shape of the question. Someone building a menu wants all of them, and calling GetRights once per code would search the table each time. GetRightsByTypeCode makes one pass and returns a dictionary sorted by type code, and GetTypeCodes filters that down to the codes that cover the wanted rights. With only the two rows above loaded, GetTypeCodes(Print) gives a list holding 7, and GetTypeCodes(Delete) gives an empty list.

Missing values need a firm rule. A row that has been created in memory may have no flags and no type code yet, and casting DBNull to bool throws. I check IsNull first and treat a missing flag as not set. A row without a type code cannot be keyed, so the full pass skips it, while the filter on a specific code never matches it in the first place.

Rows marked as deleted but not yet saved are the other trap, because reading a field from such a row throws. Going through DataTable.Select avoids that, since it returns current rows only. It also means that unsaved changes count: if a flag is switched on in memory, the merged value shows it at once. That seems right for a table that answers from what it holds, and the comments say so.

Asking for no rights at all is an odd call that still needs a defined answer. A bare mask test would say true for None, even for a type code with no rows. I prefer false, because a caller who passes None has most likely computed the wanted rights wrongly, and a yes would hide that. The same helper serves HasRights and GetTypeCodes, so the two cannot disagree, and GetTypeCodes(None) is empty.

Loading is the remaining part. If only type code 7 matters, fetching every item of both groups is wasteful, so an overload of FillBySecurityGroupID takes the ids and a type code. It follows the existing array version: Clear first, then stop without a query if the helper gives no text for the ids. The type code goes through a Parameter built from TypeCodeCol, in the same way the single-value lookups work.

One detail there deserves care. The text for the ids comes from ArrayToSQLInString, and I still have to check whether it ever joins several conditions with OR, for instance for a long id list. If it did, a bare AND after it would bind only to the last condition and bring in items of other type codes. Putting the id condition in parentheses makes the result right either way, at no cost.

Nothing existing needs to behave differently. The array lookup keeps its WHERE text and order, and the descriptors and DataColumns stay as they are. The bool column types do gain another reader, though, so the constructor comment should mention that the flags are cast to bool. The opening comment and the one on the single-group lookup also need to name the merged way of reading, since they list how results are read.

Tests can work without a database by adding rows to a fresh table. They should pin the 19 from the example, None for a type code with no rows, false from HasRights when one wanted right is missing, and false for None. A row with unset flags, a row without a type code and a deleted row should each pass through without an exception and without adding rights. For the narrowed load, the case worth pinning is an empty id array, which should leave the table empty and run no query.

@@ -5,7 +5,8 @@
  * the base Table by each instance constructor, which also adds matching DataColumns. The fill
  * methods call Clear, set a WHERE text (with ORDER BY for the group lookups) and call the base
  * Fill. Loaded rows are read back as new SecurityItem wrappers through the indexer, Rows or
- * SelectByPk.
+ * SelectByPk. The Item flags of the loaded rows can also be read merged per type code, as an
+ * ItemRights value, through GetRights, HasRights, GetRightsByTypeCode and GetTypeCodes.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -24,6 +25,16 @@
 			SecurityItemID = 0, SecurityGroup, TypeCode, Description, ItemCreate, ItemRead, ItemUpdate, ItemDelete, RowID, RowCreated, RowVersion, RowStatus, ItemPrint,
 		}
 
+		/// <summary>
+		/// The five Item flags as one combinable value, so that the rows of several groups can be
+		/// merged. Each single bit stands for the Item column of the same name.
+		/// </summary>
+		[System.Flags]
+		public enum ItemRights : int
+		{
+			None = 0, Create = 1, Read = 2, Update = 4, Delete = 8, Print = 16,
+		}
+
 		#region Constants
 		private static readonly string _model = "Incident";
 		/// <summary>
@@ -44,7 +55,8 @@
 		internal static readonly Elledor.DataAccess.Common.Column DescriptionCol = new Elledor.DataAccess.Common.Column(SecurityItem.C_DESCRIPTION, "String", "@" + SecurityItem.C_DESCRIPTION, false, 25, false);
 		/// <summary>
 		/// The five Item flags are Boolean descriptors; ItemPrint is declared last, in line with
-		/// its column position.
+		/// its column position. ReadRights turns the five into ItemRights bits, so a further flag
+		/// needs a bit there as well.
 		/// </summary>
 		internal static readonly Elledor.DataAccess.Common.Column ItemCreateCol = new Elledor.DataAccess.Common.Column(SecurityItem.C_ITEMCREATE, "Boolean", "@" + SecurityItem.C_ITEMCREATE, false, 0, false);
 		internal static readonly Elledor.DataAccess.Common.Column ItemReadCol = new Elledor.DataAccess.Common.Column(SecurityItem.C_ITEMREAD, "Boolean", "@" + SecurityItem.C_ITEMREAD, false, 0, false);
@@ -130,7 +142,8 @@
 			DeleteCommandText = _deleteCommandText;
 
 			// Added in ColumnIndex order. The four Item flags and ItemPrint are typed bool, and
-			// RowCreated and RowVersion use Utc mode so their values are held as UTC.
+			// RowCreated and RowVersion use Utc mode so their values are held as UTC. IsSet casts
+			// the flag values to bool and so relies on those column types.
 			_table.Columns.Add(new System.Data.DataColumn(SecurityItem.C_SECURITYITEMID, typeof(int)));
 			_table.Columns.Add(new System.Data.DataColumn(SecurityItem.C_SECURITYGROUP, typeof(int)));
 			_table.Columns.Add(new System.Data.DataColumn(SecurityItem.C_TYPECODE, typeof(int)));
@@ -189,6 +202,91 @@
 				obj = new SecurityItem(this, dataRows[0]);
 			return obj;
 		}
+
+		/// <summary>
+		/// Merges the Item flags of every loaded row with this type code, whatever its group: a
+		/// right is in the result when at least one of those rows sets its flag. Without such a
+		/// row the result is None.
+		/// </summary>
+		public ItemRights GetRights(int typeCode)
+		{
+			ItemRights rights = ItemRights.None;
+			// Select returns current rows only, so rows marked as deleted do not count, while
+			// unsaved changes do.
+			System.Data.DataRow[] dataRows = DataTable.Select(string.Format("{0} = '{1}'", TypeCodeCol.Name, typeCode));
+			foreach (System.Data.DataRow row in dataRows)
+				rights |= ReadRights(row);
+			return rights;
+		} // GetRights
+
+		/// <summary>
+		/// True when the loaded rows with this type code together set all the wanted rights; they
+		/// may come from different rows. Asking for None gives false.
+		/// </summary>
+		public bool HasRights(int typeCode, ItemRights wanted)
+		{
+			return Covers(GetRights(typeCode), wanted);
+		} // HasRights
+
+		/// <summary>
+		/// Gives the merged rights of every loaded type code in one pass, sorted by type code. A
+		/// type code whose rows set no flag is present with None.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<int, ItemRights> GetRightsByTypeCode()
+		{
+			System.Collections.Generic.SortedDictionary<int, ItemRights> result = new System.Collections.Generic.SortedDictionary<int, ItemRights>();
+			foreach (System.Data.DataRow row in DataTable.Select())
+			{
+				// A row from AddNewRow may not have its type code yet and cannot be keyed.
+				if (row.IsNull(TypeCodeCol.Name)) continue;
+				int typeCode = (int)row[TypeCodeCol.Name];
+				// TryGetValue leaves None in rights for a type code not met before.
+				ItemRights rights;
+				result.TryGetValue(typeCode, out rights);
+				result[typeCode] = rights | ReadRights(row);
+			}
+			return result;
+		} // GetRightsByTypeCode
+
+		/// <summary>
+		/// Lists, in ascending order, the loaded type codes for which HasRights is true with the
+		/// same wanted rights.
+		/// </summary>
+		public System.Collections.Generic.IList<int> GetTypeCodes(ItemRights wanted)
+		{
+			System.Collections.Generic.List<int> typeCodes = new System.Collections.Generic.List<int>();
+			foreach (System.Collections.Generic.KeyValuePair<int, ItemRights> pair in GetRightsByTypeCode())
+			{
+				if (Covers(pair.Value, wanted))
+					typeCodes.Add(pair.Key);
+			}
+			return typeCodes;
+		} // GetTypeCodes
+
+		private static bool Covers(ItemRights granted, ItemRights wanted)
+		{
+			// The mask test alone would be true for None, even without any row.
+			return wanted != ItemRights.None && (granted & wanted) == wanted;
+		} // Covers
+
+		private static ItemRights ReadRights(System.Data.DataRow row)
+		{
+			ItemRights rights = ItemRights.None;
+			if (IsSet(row, ItemCreateCol)) rights |= ItemRights.Create;
+			if (IsSet(row, ItemReadCol)) rights |= ItemRights.Read;
+			if (IsSet(row, ItemUpdateCol)) rights |= ItemRights.Update;
+			if (IsSet(row, ItemDeleteCol)) rights |= ItemRights.Delete;
+			if (IsSet(row, ItemPrintCol)) rights |= ItemRights.Print;
+			return rights;
+		} // ReadRights
+
+		/// <summary>
+		/// A flag without a value counts as not set.
+		/// </summary>
+		private static bool IsSet(System.Data.DataRow row, Elledor.DataAccess.Common.Column flagCol)
+		{
+			return !row.IsNull(flagCol.Name) && (bool)row[flagCol.Name];
+		} // IsSet
 		#endregion Methods
 
 		#region ICommand methods
@@ -302,7 +400,8 @@
 		} // FillByPk
 
 		/// <summary>
-		/// Loads every item of one group; results are read through Rows or the indexer.
+		/// Loads every item of one group; results are read through Rows or the indexer, or as
+		/// rights per type code through GetRights and its companions.
 		/// </summary>
 		public void FillBySecurityGroupID(int securityGroupID)
 		{
@@ -321,8 +420,26 @@
 			string recordsToFind = Elledor.DataAccess.Common.DataUtility.ArrayToSQLInString<int>(SecurityItem.C_SECURITYGROUP, securityGroupIDs);
 			if (string.IsNullOrEmpty(recordsToFind)) return;
 			// Sorting by SecurityGroup and then TypeCode keeps each group's items together: ids
-			// {3, 1} give group 1's items by type code, then group 3's.
+			// {3, 1} give group 1's items by type code, then group 3's. GetRights merges the rows
+			// that share a type code across the groups.
 			this.SelectWhereText = " WHERE " + recordsToFind + " ORDER BY " + SecurityItem.C_SECURITYGROUP + ", " + TypeCodeCol.Name;
+			Fill();
+		} // FillBySecurityGroupID
+
+		/// <summary>
+		/// Loads only the items of these groups that have the given type code, sorted by group;
+		/// enough for GetRights or HasRights on that one type code. As in the overload without a
+		/// type code, no ids means an empty table and no query.
+		/// </summary>
+		public void FillBySecurityGroupID(int[] securityGroupIDs, int typeCode)
+		{
+			Clear();
+			string recordsToFind = Elledor.DataAccess.Common.DataUtility.ArrayToSQLInString<int>(SecurityItem.C_SECURITYGROUP, securityGroupIDs);
+			if (string.IsNullOrEmpty(recordsToFind)) return;
+			Elledor.DataAccess.Common.Parameter param = new Elledor.DataAccess.Common.Parameter(TypeCodeCol, typeCode);
+			AddSelectParameter(param);
+			// The parentheses keep the group condition whole in front of AND.
+			this.SelectWhereText = " WHERE (" + recordsToFind + ") AND " + param.Clause + " ORDER BY " + SecurityItem.C_SECURITYGROUP;
 			Fill();
 		} // FillBySecurityGroupID
 
